Seller name, deliverer, order number and store filters for check sheets and online pay details are sent with any stray surrounding spaces, so a pasted value can miss its matches. Ignore leading and trailing whitespace, and treat blank-only text as no filter.

Both queries turn free text from the user into request conditions, and both test it only with string.IsNullOrEmpty. An empty box becomes null, but any other text goes out exactly as typed. A trailing space copied along with an order number therefore becomes part of the condition, and a box holding a single space counts as a real filter. The service probably compares what it receives, so the user sees an empty or short list with no hint why; how the service treats spaces still has to be checked.

I want to clean the text where the request is filled in. CashPayViewModel hands SalerPoiName straight to GetAllCheckSheet, and BradanexPayDetailViewModel hands its whole PayFilter to GetPayDetailCheckSheet, so this is the point where the final values are settled. Writing trimmed text back into payFilter would alter what the screen holds, so I only shape the outgoing value. The pay detail query has four such fields, which justifies one small local delegate inside Set; the seller name in the other query is a single field and can carry the expression itself.

With an OrderNo of " DD1001 ", the present condition is " DD1001 " with both spaces, and the new one is "DD1001". With a salerPoiName of three spaces, the present condition is those three spaces, while the new one is null, the same as for an empty box. Null and "" still give null, and "DD1001" passes unchanged. Spaces inside a name, as in "North Store", stay, because only the ends are trimmed. Trim and IsNullOrWhiteSpace both cover Unicode whitespace, so a full-width space from a Chinese input method is handled too.

The order dates in GetAllCheckSheet keep their present check, and PayType and SummaryPeriod still forward their Key untouched, since those are not free text. The comment beside PayType needs to mention trimming as well. A test should pin down padded, blank-only, null and inner-space values for the seller name and for each of the four pay detail fields, and confirm that payFilter itself keeps its text.

@@ -41,7 +41,9 @@
 					pageSize = currentPagination.PageCount,
 					orderBeginDate = string.IsNullOrEmpty(orderBeginDate) ? null : orderBeginDate,
 					orderEndDate = string.IsNullOrEmpty(orderEndDate) ? null : orderEndDate,
-					salerPoiName = string.IsNullOrEmpty(salerPoiName) ? null : salerPoiName
+					// The name is free text, so surrounding whitespace is dropped and a blank name
+					// counts as no filter.
+					salerPoiName = string.IsNullOrWhiteSpace(salerPoiName) ? null : salerPoiName.Trim()
 				}
 			}.ExecuteAsync((result) =>
 			  {
@@ -98,7 +100,10 @@
 				}
 			}.Set(api =>
 			 {
-				 api.Conditions.deliverMan = string.IsNullOrEmpty(payFilter.DeliverMan) ? null : payFilter.DeliverMan;
+				 // Free-text filters lose surrounding whitespace, and blank text counts as no
+				 // filter; payFilter itself is left as the user typed it.
+				 Func<string, string> toFilterText = text => string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+				 api.Conditions.deliverMan = toFilterText(payFilter.DeliverMan);
 				 // Nullable dates are written as year-month-day strings, e.g. a date of the 5th of
 				 // the third month becomes a value like "-03-05" after the four-digit year; a null
 				 // date stays null so that bound is not sent.
@@ -106,12 +111,12 @@
 				 api.Conditions.orderEndDateEnd = payFilter.EndDateEnd == null ? null : payFilter.EndDateEnd.Value.ToString("yyyy-MM-dd");
 				 api.Conditions.orderCreateDateStart = payFilter.OrderCreateDateStart == null ? null : payFilter.OrderCreateDateStart.Value.ToString("yyyy-MM-dd");
 				 api.Conditions.orderCreateDateEnd = payFilter.OrderCreateDateEnd == null ? null : payFilter.OrderCreateDateEnd.Value.ToString("yyyy-MM-dd");
-				 api.Conditions.orderNo = string.IsNullOrEmpty(payFilter.OrderNo) ? null : payFilter.OrderNo;
-				 // PayType and SummaryPeriod forward their Key as is, without the empty-to-null
-				 // conversion applied to the text fields above.
+				 api.Conditions.orderNo = toFilterText(payFilter.OrderNo);
+				 // PayType and SummaryPeriod forward their Key as is, without the trimming and
+				 // empty-to-null conversion applied to the text fields.
 				 api.Conditions.payType = payFilter.PayType.Key;
-				 api.Conditions.salerMobile = string.IsNullOrEmpty(payFilter.StoreMobile) ? null : payFilter.StoreMobile;
-				 api.Conditions.salerPoiName = string.IsNullOrEmpty(payFilter.StoreName) ? null : payFilter.StoreName;
+				 api.Conditions.salerMobile = toFilterText(payFilter.StoreMobile);
+				 api.Conditions.salerPoiName = toFilterText(payFilter.StoreName);
 				 api.Conditions.summaryPeriod = payFilter.SummaryPeriod.Key;
 				 //默认参数
 				 api.Conditions.pageSize = currentPagination.PageCount;
